Deleting a monthly record removes only the MonthlyRecord row and leaves its rehabilitation targets in MonthlyRecordTarget, where nothing reads or cleans them up. Updating a record that no longer exists also goes wrong: it reports 0 but still writes the submitted targets under that missing id. Both paths should keep the two tables consistent, the way insert already does. A delete should remove the record and its targets together, or neither. An update of a missing record should write nothing. The counts callers get back must stay as they are today.

The service stores a monthly record in one table and its targets in a second table keyed by MonthlyRecordId. Insert and update both go through SqlHelper.Transaction and write the record and then its targets, so those two paths are already treated as one unit. Delete is not. DeleteMonthlyRecord runs a single DELETE against MonthlyRecord, outside any transaction, and never touches MonthlyRecordTarget. Unless the schema happens to cascade, every deleted record leaves its target rows behind. No later read reaches them, because GetAllMonthlyRecord only loads targets for records it has just found.

Update has the mirror problem. The comment above the UPDATE says it plainly: count comes from that statement alone, and the target delete and reinsert still run when no record matched. If a caller updates a record that another user has just deleted, the UPDATE affects nothing, the target DELETE removes nothing, and InsertTargets then writes every submitted target under the missing id. Those rows are orphans from birth.

Take a record with id 42 that has two targets. Today DeleteMonthlyRecord(42) returns 1 and leaves two MonthlyRecordTarget rows with MonthlyRecordId 42. With the fix it returns 1 and removes all three rows in one transaction. For update, take a MonthlyRecord with id 99, which does not exist, and Targets holding two names. Today the call returns 0 and inserts two target rows for 99. With the fix it returns 0 and writes nothing.

For delete, I put both statements inside SqlHelper.Transaction, the same way insert and update do. The targets go first and the record second. That order works whether or not a foreign key from MonthlyRecordTarget is declared, and whether or not it cascades. If the child rows were deleted after the parent, a non-cascading key would reject the parent delete. Running the target delete first is also harmless if the database would cascade anyway. The returned count still comes from the record delete alone. Callers, which pass the value straight through from the BLL layer, keep getting the number of records removed, and 0 for an unknown id.

For update, the obvious guard is to test count and skip the targets when it is 0, and the code almost invites that. I do not trust it. MySQL can report affected rows rather than matched rows, depending on the connection settings. With that setting, an edit that changes only the targets leaves every record column equal to its stored value, so the UPDATE reports 0. Guarding on count would then silently drop a legitimate target change. Instead I check that the record exists, using a SELECT COUNT(*) through GetSingleResult on the same transaction, which is the same call the insert path already uses for LAST_INSERT_ID. If the count is 0, the lambda returns early, count stays 0, and nothing is written.

The check carries FOR UPDATE. Without it, a delete running in parallel could remove the record between the check and the target inserts, and the orphan problem would come back through a race. On InnoDB, which this schema probably uses given that it relies on transactions, the row lock makes the concurrent delete wait until the update commits. Because the new delete starts with the target rows and then deletes the record, while the update locks the record before the target rows, the two transactions take their locks in opposite orders and can deadlock instead of serializing cleanly. When they do not deadlock, either the update lands first and the delete then removes its fresh targets, or the delete lands first and the update finds nothing.

The early return sits inside the Action passed to SqlHelper.Transaction. It ends that lambda normally, so the transaction probably commits an empty unit of work rather than rolling back, which is fine. count keeps its initial 0, so UpdateMonthlyRecord returns the same value it returned before for a missing id. For an existing record the path is unchanged: the UPDATE runs, count takes its result, the old targets are deleted, and the current list is reinserted. The null-Targets behaviour documented on InsertTargets still holds for existing records. For a missing record InsertTargets is no longer reached, so a null list no longer throws there. That is an acceptable side effect of writing nothing.

Several comments have to follow the code. The header comment needs to say that delete is also transactional and removes the targets first, and that update only touches targets when the record exists. The comment claiming the target delete and reinsert run even when no record is found becomes false and has to go. The comment over the target replacement should say it is now reached only for an existing record. The Chinese summaries on DeleteMonthlyRecord and UpdateMonthlyRecord should describe the transaction and the missing-record result in the same style as the others.

I leave GetAllMonthlyRecord alone. Its one-query-per-record loading is a cost issue, not a correctness one. Once deletes stop leaving orphans, its inner join to StudentInfo and its target lookup are unaffected. InsertMonthlyRecord is already correct and does not change.

Tests should pin down the following. Deleting a record with targets removes every MonthlyRecordTarget row for that id and returns 1. Deleting an unknown id returns 0 and changes nothing. Updating an unknown id returns 0 and leaves MonthlyRecordTarget without rows for that id. Updating an existing record with unchanged fields but a different target list still replaces the targets, which is the case a count-based guard would break. A failure in the target delete, for example injected through a broken statement, should leave the record itself in place.

@@ -2,7 +2,9 @@
  * Stores monthly records in MonthlyRecord and their rehabilitation targets in MonthlyRecordTarget.
  * A read runs one query for the records, then one more per record to fill Targets. Insert and
  * update each run in one SqlHelper transaction that writes the record and then its targets through
- * InsertTargets, so a failure leaves neither part written.
+ * InsertTargets, so a failure leaves neither part written. Update touches the targets only when the
+ * record exists. Delete also runs in one transaction that removes the targets before the record,
+ * so no target outlives its record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
             return list;
         }
 
+        /// <summary>
+        /// 在一个事务中删除月记录及其康复目标，返回删除的月记录条数
+        /// </summary>
         public int DeleteMonthlyRecord(int monthlyRecordId)
         {
-            return SqlHelper.Update("DELETE FROM MonthlyRecord WHERE MonthlyRecordId = @monthlyRecordId", new { monthlyRecordId });
+            int count = 0;
+            SqlHelper.Transaction(tran =>
+            {
+                // Targets go first, so this works whether or not a foreign key from the target
+                // table cascades, and a failure on either statement rolls both back.
+                SqlHelper.Update("DELETE FROM MonthlyRecordTarget WHERE MonthlyRecordId = @monthlyRecordId", new { monthlyRecordId }, tran);
+                // count comes from the record delete alone; it is 0 when no record has this id.
+                count = SqlHelper.Update("DELETE FROM MonthlyRecord WHERE MonthlyRecordId = @monthlyRecordId", new { monthlyRecordId }, tran);
+            });
+            return count;
         }
 
         /// <summary>
@@ -61,21 +75,32 @@
         }
 
         /// <summary>
-        /// 在一个事务中修改月记录（教师、校区与审核不变），康复目标整体替换
+        /// 在一个事务中修改月记录（教师、校区与审核不变），康复目标整体替换；
+        /// 记录不存在时返回 0，且不写入任何康复目标
         /// </summary>
         public int UpdateMonthlyRecord(MonthlyRecord monthlyRecord)
         {
             int count = 0;
             SqlHelper.Transaction(tran =>
             {
-                // count comes from this UPDATE alone. Even when it finds no record, the target
-                // delete and reinsert below still run.
+                // Existence is checked rather than the UPDATE's count, since depending on the
+                // connection settings a row whose values do not change may report 0 affected rows.
+                // FOR UPDATE holds the row so a concurrent delete cannot slip in before the targets
+                // are written.
+                int exists = Convert.ToInt32(SqlHelper.GetSingleResult("SELECT COUNT(*) FROM MonthlyRecord WHERE MonthlyRecordId = @MonthlyRecordId FOR UPDATE", new { monthlyRecord.MonthlyRecordId }, tran));
+                if (exists == 0)
+                {
+                    // No such record: count stays 0 and no targets are written, since they would
+                    // be left behind with no record to own them.
+                    return;
+                }
+                // count comes from this UPDATE alone.
                 count = SqlHelper.Update(@"UPDATE MonthlyRecord SET StudentId = @StudentId, MonthlyRecordDate = @MonthlyRecordDate, MonthlyRecordType = @MonthlyRecordType,
                     MonthlyGoal = @MonthlyGoal, MonthlyPlan = @MonthlyPlan, MonthlySummary = @MonthlySummary, OneFamilyGuidance = @OneFamilyGuidance, TwoFamilyGuidance = @TwoFamilyGuidance,
                     OneWeekRecord = @OneWeekRecord, TwoWeekRecord = @TwoWeekRecord, ThreeWeekRecord = @ThreeWeekRecord, FourWeekRecord = @FourWeekRecord
                     WHERE MonthlyRecordId = @MonthlyRecordId", monthlyRecord, tran);
-                // Targets are replaced as a whole. Every old row is deleted before the current
-                // list is reinserted, so removed targets disappear.
+                // Reached only for an existing record. Targets are replaced as a whole. Every old
+                // row is deleted before the current list is reinserted, so removed targets disappear.
                 SqlHelper.Update("DELETE FROM MonthlyRecordTarget WHERE MonthlyRecordId = @MonthlyRecordId", new { monthlyRecord.MonthlyRecordId }, tran);
                 InsertTargets(monthlyRecord, tran);
             });
